The escape sequence that starts when the player's bullet hits the fleeing target is hard to read and easy to get wrong. Fourteen nearly identical lines hide the driving HUD one object at a time. The one UI slot that behaves differently is easy to miss among them. The fade length is written twice, once for the fade and once for the wait before the phase change, so the two can drift apart. I'd like this tidied so the HUD hiding, the object switches and the timings are each stated once. Behaviour, including the order in which objects are switched, must stay exactly as it is.

When a collider tagged "Pbullet" hits this object, `OnCollisionEnter` does a long run of one-line state changes. It crossfades Mrjones to "run", switches on the internal camera and the AI object, and disables the `Lock` button. It then hides `CashText`, `firebutton`, `MainPlayer` and `mapsystem`. After that come ten lines for `UIButtos[0]` through `UIButtos[9]`. Nine of them call `SetActive(false)`. The odd one out, index 2, only has its `Image` component disabled. Then it turns on the `Image` of `UIButtos[10]`, shows the black bar, sets the speech text and schedules `f1` after 5 seconds.

The weakness is that the pattern in the `UIButtos` lines is only visible if you compare them line by line. Slot 2 looks like a typo among its neighbours, but it is deliberate: its object stays active and only its image goes. A loop over indices 0 to 9 with one explicit exception for index 2 says this plainly. It also keeps the exact order, because the loop visits the slots in the same sequence as the hand-written lines. I move the whole HUD-hiding step into its own method, `HideDrivingHud`. That way `OnCollisionEnter` reads as a sequence of phases instead of a wall of `SetActive` calls.

For the four named HUD objects and the groups in `chopperscene`, a small `SetActiveAll(bool, params GameObject[])` helper removes the repetition. It walks its arguments in order, so passing `CashText, firebutton, MainPlayer, mapsystem` gives the same calls in the same order as the four separate lines. I also considered putting the `UIButtos` slots through that helper. The index-2 exception and the index-based access make a plain loop clearer there.

Order matters in Unity because activating and deactivating objects fires `OnEnable` and `OnDisable` on their components, and those callbacks may depend on one another. So in `chopperscene` I group only calls that are already next to each other with the same state. `Lockout` and `fade2` go off together, then `fade3` and `KillingScene` come on together. `CameraAnimation` off, `LevelFire` on and `PauseButton` off stay as single calls because their states alternate. Regrouping them by state would change the order of the switches, which is exactly what I must not do. The result is still seven switches in the same sequence.

The timing has a hidden link. `f1` calls `beginfade(3)` and then `Invoke("chopperscene", 3f)`. The second 3 exists only so the phase change waits for the fade to finish. Its comment spells out the total as 5 s plus 3 s. I name the two delays once, `EscapeSeconds` at 5 and `FadeSeconds` at 3, and use `FadeSeconds` for both the fade length and the wait. That ties them together. I keep `FadeSeconds` as an `int` on purpose. I don't know for sure whether `beginfade` takes an int or a float, and the current call passes an integer literal. An int constant works in either case, and it widens to float for `Invoke`. `EscapeSeconds` can be a float because it only ever goes to `Invoke`. The comment in `f1` still states 8 s, now as the sum of the two named constants.

Here is a worked example. A bullet hits at time t. Today the HUD is hidden at t, `f1` runs at t+5, the fade begins with length 3, and `chopperscene` runs at t+8. After the refactor, `Invoke("f1", EscapeSeconds)` is `Invoke("f1", 5f)`, and `beginfade(FadeSeconds)` is `beginfade(3)`. `Invoke("chopperscene", FadeSeconds)` waits 3.0 seconds, so `chopperscene` still runs at t+8.

For the HUD, take the case where every reference is assigned. Today the sequence is four `SetActive(false)` calls, then `UIButtos[0]` and `[1]` deactivated, `[2]` image disabled, `[3]` to `[9]` deactivated, and `[10]` image enabled. The new code makes the same fourteen state changes in the same order, followed by the same `[10]` line, which stays in `OnCollisionEnter`. I keep `[10]` outside the helper because it shows something rather than hiding it.

Edge cases stay as they are. If `UIButtos` has fewer than eleven entries, an index exception is thrown today and still is, at the same slot. If one of the named objects is unassigned, the null reference now surfaces inside the helper. It does so at the same point in the sequence, with the same earlier changes already applied. The trigger flip on the `BoxCollider`, which stops later hits from restarting the escape, is untouched. I leave the duplicated `firebutton` and `FireButton` fields and the unused `fader` local alone. They are public inspector fields or part of the existing call, and removing them is not part of this tidy-up. Scene setup probably assigns both fields.

Nothing public changes. The fields keep their names, the new members are private, and `f1` and `chopperscene` keep their names because `Invoke` looks them up by string. The test that loads the component from a scene still gets the same `levl14bravorun` type with the same serialized fields.

A test should pin down three things. First, after a Pbullet collision, `UIButtos[0..9]` except index 2 are inactive, index 2 is still active with its `Image` disabled, and index 10 has its `Image` enabled. Second, `CashText`, `firebutton`, `MainPlayer` and `mapsystem` are inactive. Third, after 8 seconds, `chopperscene` has left `fade3`, `KillingScene` and `LevelFire` active and `Lockout`, `fade2`, `CameraAnimation` and `PauseButton` inactive.

@@ -31,6 +31,11 @@
     public GameObject Lockout;
     public GameObject PauseButton;
     public Button Lock;
+
+    // Seconds between the hit and the start of the fade.
+    const float EscapeSeconds = 5f;
+    // Length of the fade; the phase change waits exactly this long after it starts.
+    const int FadeSeconds = 3;
     // Use this for initialization
     void Start ()
     {
@@ -53,24 +58,11 @@
             // This disables the Button component itself, so it stops responding to clicks until it
             // is enabled again.
             Lock.enabled = false;
-            CashText.SetActive(false);
-            firebutton.SetActive(false);
-            MainPlayer.SetActive(false);
-            mapsystem.SetActive(false);
-            UIButtos[0].SetActive(false);
-            UIButtos[1].SetActive(false);
-            UIButtos[2].GetComponent<Image>().enabled = false;
-            UIButtos[3].SetActive(false);
-            UIButtos[4].SetActive(false);
-            UIButtos[5].SetActive(false);
-            UIButtos[6].SetActive(false);
-            UIButtos[7].SetActive(false);
-            UIButtos[8].SetActive(false);
-            UIButtos[9].SetActive(false);
+            HideDrivingHud();
             UIButtos[10].GetComponent<Image>().enabled = true;
             BlackBar.SetActive(true);
             SpeechText.text = "He's getting away kill him";
-           Invoke("f1", 5);
+           Invoke("f1", EscapeSeconds);
             // As a trigger it gets no more collision callbacks, so later hits don't start the escape again.
             GetComponent<BoxCollider>().isTrigger = true;
 
@@ -79,19 +71,44 @@
     }
     void f1()
     {
-        float fader = GameObject.Find("Fade").GetComponent<fadeing>().beginfade(3);
-        // The phase change happens 8 s after the hit (5 s + 3 s).
-        Invoke("chopperscene", 3f);
+        float fader = GameObject.Find("Fade").GetComponent<fadeing>().beginfade(FadeSeconds);
+        // The phase change happens 8 s after the hit (EscapeSeconds + FadeSeconds).
+        Invoke("chopperscene", FadeSeconds);
     }
     void chopperscene()
     {
-        Lockout.SetActive(false);
-        fade2.SetActive(false);
-        fade3.SetActive(true);
-        KillingScene.SetActive(true);
+        SetActiveAll(false, Lockout, fade2);
+        SetActiveAll(true, fade3, KillingScene);
         CameraAnimation.SetActive(false);
         LevelFire.SetActive(true);
         PauseButton.SetActive(false);
        
     }
+
+    // Hides the driving HUD in a fixed order: cash text, fire button, player and map, then
+    // UIButtos 0 to 9. Slot 2 only loses its Image, so its object stays active.
+    void HideDrivingHud()
+    {
+        SetActiveAll(false, CashText, firebutton, MainPlayer, mapsystem);
+        for (int i = 0; i < 10; i++)
+        {
+            if (i == 2)
+            {
+                UIButtos[i].GetComponent<Image>().enabled = false;
+            }
+            else
+            {
+                UIButtos[i].SetActive(false);
+            }
+        }
+    }
+
+    // Switches the given objects in the order they are passed.
+    void SetActiveAll(bool state, params GameObject[] objects)
+    {
+        foreach (GameObject obj in objects)
+        {
+            obj.SetActive(state);
+        }
+    }
 }
